Both ways of showing the label on a stack's top chip leave any other labels in that stack switched on, so a merged or regrown stack can show several at once. Let callers ask for only the top label to show; existing calls must behave as before.

SetVisibleTopLabel takes the last chip in the list and sets its LabelDisabled to false. It never touches the other chips, so a chip that was on top earlier and had its label enabled then keeps it after more chips land above it. EnableLableTopChip, which picks the chip highest in world space, prepares nothing for the remaining chips either. A player probably reads the label as the value of the whole stack, so a second one lower down is misleading.

I want this as an optional argument on both methods, defaulting to false. The dealer's store-chips action calls SetVisibleTopLabel with no argument and has to keep compiling and getting the same result. Hiding the others unconditionally would be shorter, but it would change what that call does. When the option is on, I first disable the labels on all chips and then let the existing code enable its chosen one. That way neither method needs to know which index to spare, and both can share one small private helper even though they define the top differently.

Take three valid chips whose LabelDisabled values are true, false, true from bottom to top. Today SetVisibleTopLabel leaves true, false, false, so two labels show. With the option on, the result is true, true, false. Without it the result stays true, false, false. Likewise, for valid chips at heights 0.1, 0.3 and 0.2 with the label already on at 0.2, EnableLableTopChip currently ends with labels at both 0.3 and 0.2; with the option only the one at 0.3 remains.

The helper skips chips whose Valid() is false, as the height search is documented to be wary of them. If the chosen top chip is itself invalid, the option can leave no valid chip labelled; I leave the choice of chip alone. The top chip's flag may briefly go true and then false within one call, which is probably harmless, but the LabelDisabled setter should be checked for side effects. An empty stack still returns before anything happens. Tests should pin the default and the option for both methods, including a list whose last chip is not the highest.

@@ -52,10 +52,23 @@
         }
     }
 
-    public void SetVisibleTopLabel()
+    private void DisableLabels()
+    {
+        foreach (Chip c in this.m_Chips)
+        {
+            if(c.Valid())
+                c.LabelDisabled = true;
+        }
+    }
+
+    // With _HideOthers the last chip in the list is the only valid one left with a label.
+    public void SetVisibleTopLabel(bool _HideOthers = false)
     {
         if(this.m_Chips == null || this.m_Chips.Count < 1)
             return;
+
+        if(_HideOthers)
+            this.DisableLabels();
 
         Chip chip = this.m_Chips[this.m_Chips.Count - 1];
         chip.LabelDisabled = false;
@@ -89,12 +102,16 @@
 
     /// <summary>
     /// Enables the label on the chip highest in world space, not on the last chip in the list. The
-    /// search starts from chip 0's height and index even if chip 0 is not valid.
-    /// </summary>
-    public void EnableLableTopChip()
+    /// search starts from chip 0's height and index even if chip 0 is not valid. With _HideOthers
+    /// the labels of all other valid chips are disabled.
+    /// </summary>
+    public void EnableLableTopChip(bool _HideOthers = false)
     {
         if(this.m_Chips.Count < 1)
             return;
+
+        if(_HideOthers)
+            this.DisableLabels();
 
         int topIndex = 0;
         float y = this.m_Chips[0].transform.position.y;
